A looping run has no natural end today. Once decoder looping is on, it repeats until someone stops it or something finishes it, and although the jumps back are counted, that count decides nothing. I want a run to accept an optional number of repeats when it is created, with a negative number rejected, and I want a looping run to be able to drop out of its loop midway and play on to the end. The state snapshot should also report the bound and the repeats still to come. Runs given no bound must keep looping exactly as they do now.

DecoderLoopActive is the one answer the program gets to the question of whether a run goes round again. At present it is true whenever DecoderLoopEnabled is set and the run is neither terminal nor asked to stop. DidLoop increments _loops, and the snapshot publishes that number, but the number never feeds back into the decision. A run that should repeat twice and then play out its ending cannot be expressed, and the only way out of a loop is to stop or finish the run.

The sample provider that does the looping already asks DecoderLoopActive before it loops, calls DidLoop when it goes round, and falls back to a plain read of the source once the property is false. That makes this class the right home for the bound. If DecoderLoopActive turns false at the proper moment, the audio simply carries on past the loop point, and the provider needs no new branch. Counting inside the provider instead would duplicate _loops and leave the audio service, which also consults DecoderLoopActive, believing the run is still looping.

I add a nullable LoopLimit, set at creation next to the other loop settings, where null means no bound. It counts jumps back rather than passes, because that is what _loops counts, so the two can be compared directly. The price is a possible off-by-one in a caller's head: two jumps mean the looped part is heard three times. I put that in the property's comment rather than translating between two units inside the class.

Take a run with DecoderLoopEnabled true and a wanted bound of 2. Under the present lines, after DidLoop has been called twice, _loops is 2 and DecoderLoopActive is still true, so a third jump follows, and a fourth. Under the new lines two minus zero leaves 2 at the start, then 1 after the first jump, then 0 after the second. DecoderLoopActive is false from then on, and the third pass runs through to the end. With no bound, the remaining count is null, null is not equal to zero, and the property stays true just as before.

Dropping out of the loop midway could be a separate flag, but then every reader would have to weigh a flag and a bound together. EndLooping instead lowers the bound to the number of jumps already made. For an unbounded run that has jumped five times, the limit becomes 5, nothing is left, and the snapshot shows loops 5, loopLimit 5 and loopsLeft 0. The consequence is that LoopLimit can change after creation, which is why its getter takes the lock and its comment says so. EndLooping returns false when the run is not looping any more, so a caller can tell whether the call did anything.

The rule itself lives in one private helper, LoopsLeftLocked, used by DecoderLoopActive, LoopsLeft, EndLooping and Snapshot. It gives zero when looping is not enabled, or the run is terminal or stopping. Otherwise it gives null without a bound, or the difference between bound and count. Keeping the old three conditions there means a stop request or an end still switches looping off at once, whatever the bound says. The helper takes no lock itself; each of its callers already holds _gate, so the snapshot reads the count, the bound and the remainder as one consistent set.

Threads matter here, since the run is used from the UI thread and the audio thread alike. The audio thread may read DecoderLoopActive as true just before EndLooping runs and then still make its jump. _loops then ends up one above the lowered bound. That costs one extra pass and nothing worse, because the remainder is clamped with Math.Max and stays at 0 instead of going negative. Closing that gap would require the check and the jump to be a single step, which would change how the provider calls this class, and I don't think it is worth it.

Zero is a valid bound: the run has looping configured but plays straight through, and DecoderLoopActive is false from the first read. A negative bound has no meaning, so the init accessor throws ArgumentOutOfRangeException instead of quietly treating it as zero. Null passes that check because a lifted comparison with null is false.

The snapshot gains loopLimit and loopsLeft beside loops. The existing entries keep their names and values, and the state entry still says running while a run plays out its last pass, so whatever consumes it probably just ignores the two extra entries. Whoever starts a button still has to pass a bound for it to take effect, and until then every run behaves as it does now.

Tests should pin down that an unbounded run stays active after many DidLoop calls, that a bound of 2 turns inactive exactly on the second, that zero is never active and that minus one throws. They should also cover EndLooping returning true once and then false, a DidLoop arriving after it leaving LoopsLeft at 0, and a stopped or finished run reporting 0. What I still have to check by ear is that a crossfade belonging to the last jump completes cleanly in the provider once DecoderLoopActive goes false.

@@ -15,6 +15,7 @@
     private bool _terminal;
     private string? _terminalStatus;
     private int _loops;
+    private int? _loopLimit;
     private DateTime? _finishedAtUtc;
 
     public MediaExecution(Guid buttonId) => ButtonId = buttonId;
@@ -32,13 +33,29 @@
     public double LoopStart { get; init; }
     public double LoopEnd { get; init; }
     public double LoopCrossfadeSeconds { get; init; }
+    /// <summary>
+    /// How many times the decoder may jump back to the loop start; null sets no bound. Two jumps
+    /// play the looped part three times. <see cref="EndLooping"/> lowers it to the jumps made so far.
+    /// </summary>
+    public int? LoopLimit
+    {
+        get { lock (_gate) return _loopLimit; }
+        init
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The loop limit cannot be negative.");
+            _loopLimit = value;
+        }
+    }
     public double PlaybackRate { get; init; } = 1;
 
     public bool IsStopRequested { get { lock (_gate) return _stopRequested; } }
     public bool Terminal { get { lock (_gate) return _terminal; } }
     public string? TerminalStatus { get { lock (_gate) return _terminalStatus; } }
     public bool CanResume { get { lock (_gate) return !_terminal && !_stopRequested; } }
-    public bool DecoderLoopActive { get { lock (_gate) return DecoderLoopEnabled && !_terminal && !_stopRequested; } }
+    /// <summary>Whether the decoder should jump back when it next reaches the loop end.</summary>
+    public bool DecoderLoopActive { get { lock (_gate) return LoopsLeftLocked() != 0; } }
+    /// <summary>Jumps back still to come: null when looping without a bound, 0 when not looping any more.</summary>
+    public int? LoopsLeft { get { lock (_gate) return LoopsLeftLocked(); } }
 
     public static MediaExecution? ForDecoder(WaveStream decoder) => Decoders.TryGetValue(decoder, out var run) ? run : null;
 
@@ -55,7 +72,22 @@
         }
     }
 
+    /// <summary>Counts one jump back to the loop start, which uses up one of <see cref="LoopLimit"/>.</summary>
     public void DidLoop() { lock (_gate) _loops++; }
+
+    /// <summary>
+    /// Lets the current pass play on past the loop end instead of jumping back; false when the run
+    /// was not looping any more. A jump the audio thread has already begun is still made.
+    /// </summary>
+    public bool EndLooping()
+    {
+        lock (_gate)
+        {
+            if (LoopsLeftLocked() == 0) return false;
+            _loopLimit = _loops;
+            return true;
+        }
+    }
 
     /// <summary>Ends the run once; the first reason wins. No reason means it played to its end.</summary>
     public void Finish(string? reason)
@@ -71,6 +103,15 @@
 
     public void Replaced() => Finish("replaced");
 
+    /// <summary>The value of <see cref="LoopsLeft"/>, for callers that already hold the lock.</summary>
+    private int? LoopsLeftLocked()
+    {
+        if (!DecoderLoopEnabled || _terminal || _stopRequested) return 0;
+        if (_loopLimit is not { } limit) return null;
+        // A jump begun just before EndLooping can take the count past the limit.
+        return Math.Max(0, limit - _loops);
+    }
+
     public object Snapshot()
     {
         lock (_gate)
@@ -83,6 +124,8 @@
                 terminal = _terminal,
                 terminalStatus = _terminalStatus,
                 loops = _loops,
+                loopLimit = _loopLimit,
+                loopsLeft = LoopsLeftLocked(),
                 startedAtUtc = StartedAtUtc,
                 finishedAtUtc = _finishedAtUtc
             };
